Spell-out dictionaries can be labelled with a regional or script-specific language such as "pt-BR" or "zh-Hant", but word lookup never prefers them. It reduces the user's interface culture to a bare language code, so a Brazilian user gets the "pt" words, or the English ones, even when a "pt-BR" dictionary is loaded. Lookup should prefer the dictionary closest to the interface culture, then fill gaps from its broader parents, for both single characters and the complete character list. Setups with only plain language dictionaries must get the same words as today.

The need comes from how the preferred language is chosen. GetPreferredLanguage passes CultureInfo.CurrentUICulture to ToLanguage, which returns TwoLetterISOLanguageName. For a "pt-BR" interface that gives "pt", and for "zh-TW" it gives "zh". The result is then tested against maps, and "en" replaces it when the key is absent. A dictionary stored under "pt-BR" or "zh-Hant" can therefore never be the preferred one, whatever the interface culture is.

Such a dictionary is not entirely ignored, which makes the effect harder to notice. GetWord falls back to scanning every entry in maps when the preferred dictionary has no word, and GetAll copies missing characters from all the others. So regional words do appear, but only for characters the preferred language lacks, and then in enumeration order rather than because they suit the user.

Take a "pt-BR" interface with two dictionaries: "pt-BR" maps 'a' to "Abacate", and "en" maps 'a' to "Alfa". Today GetPreferredLanguage computes "pt", finds no such key, and settles on "en", so GetWord('a') returns "Alfa". With the new order the candidate names are "pt-BR", "pt" and "pt" again; only "pt-BR" is mapped, it comes first, and GetWord('a') returns "Abacate".

The second case is a small regional dictionary on top of a fuller general one. Suppose "pt" maps 'a' to "Amor" and 'b' to "Bola", while "pt-BR" holds only 'a' as "Abacate". Today GetWord returns "Amor" and "Bola". Afterwards it returns "Abacate" for 'a' and still "Bola" for 'b', because the search moves on to the parent when the regional dictionary has nothing. That lets someone write just the differences for a region instead of repeating the whole alphabet.

A single preferred key cannot express this. If I only tried the full culture name before the two-letter code and kept one winner, then in the second example 'b' would drop to the general scan, and an English word could come ahead of the Portuguese one depending on enumeration order. So GetPreferredLanguages returns an ordered list, and GetMapsByPreference turns it into the sequence of dictionaries to consult, with the remaining languages at the end.

To build the list I walk CultureInfo.Parent rather than cutting the name at a hyphen. The framework already knows that "zh-TW" sits under "zh-Hant", which string splitting would miss. The walk must stop at the invariant culture, whose name is empty. That matters beyond ending the loop: a dictionary without a language label probably ends up under an empty key, and it should not be treated as a match for every user. Checking the name length before adding it handles both.

After the walk I still add the code from ToLanguage. Usually it repeats a name already found, but keeping it guarantees that the key today's lookup relies on is always a candidate, even for a culture whose parent chain does not contain it. The repeat is harmless: Union yields each key once, compares case-insensitively, and keeps the order of first appearance. Because the lookup in maps already ignores case, a key written as "PT-br" is found for "pt-BR" too.

The English rule keeps its present meaning. "en" is added only when none of the culture's own names has a dictionary, and only if an English dictionary exists. I considered placing it always after the parents, which looks tidy, but it would alter results for setups that have nothing regional. With a German interface whose "de" dictionary lacks a character, the search today goes through the others in their enumeration order, and it will continue to do so. When there is no English dictionary either, the list is empty and the sequence is simply every dictionary in that same order.

GetAll and GetWord should not each carry their own version of the ordering, since the complete list and the single lookup are supposed to agree about which language wins. Both now iterate GetMapsByPreference. In GetAll, CopyAllMissing keeps whatever an earlier dictionary supplied, so going from the nearest culture outward gives the right precedence without extra checks. In GetWord the fallback no longer revisits the preferred dictionary; that repeat could only find nothing again, so dropping it cannot affect the answer.

I leave what ToLanguage returns alone and only note in a comment that it collapses region and script. The default dictionary set is created by adding words for the culture "en" and is then compared through Equals with the one read from a file, so the way words are keyed when added is not something to disturb here. Only reading changes: no key is rewritten and no stored dictionary takes a different form.

There is one difference callers will notice, and it is the intended one. Where a regional dictionary is already loaded alongside a general or English one, users of that region start getting its words in place of the others. A parent dictionary that the two-letter code did not reach, such as "zh-Hant" for a "zh-TW" interface, also becomes preferred. A "pt-PT" user is not given "pt-BR" ahead of English, because neither culture is an ancestor of the other. I describe the order in the comments on the class and on the two public lookups so that whoever prepares dictionaries can rely on it.

Tests need to set CurrentUICulture explicitly and restore it afterwards. They should pin the two Portuguese examples through GetWord, and check that GetAll gives the same choices for the same data. A "zh-TW" interface with "zh-Hant" and "zh" dictionaries should prefer "zh-Hant". Further cases are a plain "de" dictionary with a "de-DE" interface, a culture with no dictionary falling to "en", the same with no English present, and the invariant culture alongside an entry with an empty key, which must not win over "en".

@@ -17,6 +17,11 @@
 	/// <summary>
 	/// Contains information about letter pronunciation for different languages.
 	/// </summary>
+	/// <remarks>
+	/// Words are looked up in the dictionary of the current UI culture first, then in those of its
+	/// parent cultures (for example, "pt-BR" and then "pt"). English is preferred if none of them
+	/// exists. All other dictionaries only supply the characters that are still missing.
+	/// </remarks>
 	[XmlRoot("spellOutDictionary", Namespace = "http://daldalio.com/2010/Adaxes/spellOutDictionary")]
 	[Guid("E1F02814-C970-498B-83F8-12109DD1A6CF")]
 	[ComVisible(true)]
@@ -161,6 +166,7 @@
 
 		/// <summary>
 		/// Gets the word that corresponds to an equivalent for this character in the current user interface language.
+		/// A regional dictionary takes precedence over the dictionary of its parent language.
 		/// </summary>
 		/// <param name="chArg">The character to lookup a word for.</param>
 		/// <returns>The word that corresponds to an equivalent for a provided character.</returns>
@@ -192,26 +198,17 @@
 
 		/// <summary>
 		/// Gets collection of the mapped chars and spell-outs with handling of cultures.
+		/// A regional dictionary takes precedence over the dictionary of its parent language.
 		/// </summary>
 		/// <returns>Returns collection of chars-word pairs.</returns>
 		public IDictionary<char, string> GetAll()
 		{
 			Dictionary<char, string> dict = new Dictionary<char, string>();
 
-			string preferredLanguage = GetPreferredLanguage();
-			CharToWordMap preferredDict;
-			// The preferred language's words win; other languages only fill characters it lacks.
-			if (maps.TryGetValue(preferredLanguage, out preferredDict))
-			{
-				preferredDict.CopyAllMissing(dict);
-			}
-
-			foreach (KeyValuePair<string, CharToWordMap> lang in maps)
-			{
-				if (!StringComparer.OrdinalIgnoreCase.Equals(lang.Key, preferredLanguage))
-				{
-					lang.Value.CopyAllMissing(dict);
-				}
+			// Words of the more preferred languages win; the others only fill characters they lack.
+			foreach (CharToWordMap lang in GetMapsByPreference())
+			{
+				lang.CopyAllMissing(dict);
 			}
 
 			return dict;
@@ -416,19 +413,7 @@
 
 		internal string GetWord(char ch)
 		{
-			string preferredLanguage = GetPreferredLanguage();
-			if (maps.ContainsKey(preferredLanguage))
-			{
-				string word = maps[preferredLanguage].GetWord(ch);
-				if (!string.IsNullOrEmpty(word))
-				{
-					return word;
-				}
-			}
-
-			// Fallback searches every language, including the preferred one again, in dictionary
-			// enumeration order.
-			foreach (CharToWordMap lang in maps.Values)
+			foreach (CharToWordMap lang in GetMapsByPreference())
 			{
 				string word = lang.GetWord(ch);
 				if (!string.IsNullOrEmpty(word))
@@ -461,21 +446,44 @@
 
 		#region Private methods
 
-		private string GetPreferredLanguage()
-		{
-			string lang = ToLanguage(CultureInfo.CurrentUICulture);
-			// When the UI language has no dictionary, "en" is used; it too may be absent, in which
-			// case callers fall back to any language.
-			if (!maps.ContainsKey(lang))
-			{
-				lang = defaultLanguage;
-			}
-
-			return lang;
+		private IEnumerable<CharToWordMap> GetMapsByPreference()
+		{
+			// Union keeps the order of first appearance and yields each language once, so the
+			// remaining languages follow the preferred ones in dictionary enumeration order.
+			return GetPreferredLanguages()
+				.Union(maps.Keys, StringComparer.OrdinalIgnoreCase)
+				.Select(lang => maps[lang]);
+		}
+
+		private List<string> GetPreferredLanguages()
+		{
+			CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+			List<string> names = new List<string>();
+
+			// The invariant culture ends the parent chain. Its empty name is not a candidate, since
+			// it would match a dictionary that has no language specified.
+			for (CultureInfo culture = uiCulture; culture.Name.Length > 0; culture = culture.Parent)
+			{
+				names.Add(culture.Name);
+			}
+
+			names.Add(ToLanguage(uiCulture));
+
+			List<string> languages = names.Where(name => maps.ContainsKey(name)).ToList();
+
+			// When the UI culture and its parents have no dictionary, "en" is used; it too may be
+			// absent, in which case callers fall back to any language.
+			if (languages.Count == 0 && maps.ContainsKey(defaultLanguage))
+			{
+				languages.Add(defaultLanguage);
+			}
+
+			return languages;
 		}
 
 		private static string ToLanguage(CultureInfo culture)
 		{
+			// Region and script are dropped, for example, "pt-BR" gives "pt".
 			return culture.TwoLetterISOLanguageName;
 		}
 
